A sequence that reaches the top of the int range breaks on the next call: Next returns -2147483648, and every number after that is negative too. Callers turn these numbers straight into request IDs, so an ID would suddenly carry a minus sign. A sequence can also be initialized with a high starting value, so the limit need not be reached by counting alone.

Once int.MaxValue has been handed out, or was the initial value, numbering should carry on from 1, and Last should agree with it. All other numbering must stay as it is, including sequences deliberately started below zero.

Next takes the stored number for a name and does a pre-increment on the dictionary entry, returning the result. That is right for every value except one. When the entry holds int.MaxValue, the increment has nowhere to go. In C#'s default unchecked arithmetic it silently becomes int.MinValue, which is both stored and returned. If the project happens to be built with overflow checking, the same line throws OverflowException instead, and because the entry is never updated it throws on every later call for that name. I still have to check which setting applies, but neither outcome is acceptable for a counter.

The consequence lands in the callers. They convert the result of Next to a string for RequestID, in one case with a "P" in front, so a wrapped counter produces "-2147483648" or "P-2147483648". A receiver that expects a plain number would probably reject that. Counting two billion requests in one run is unlikely, but FormPos initializes the sequence from a requestId variable and also reads Last into a RequestID, so the number is probably carried from one run to the next. The starting point can therefore be anywhere in the range.

Two sequences make the difference concrete. With Initialize("RequestID", 2147483646), the first Next gives 2147483647 under both the present and the new lines. The second gives -2147483648 today and 1 afterwards, and the third gives -2147483647 today and 2 afterwards. With Initialize("RequestID", 2147483647), the very first Next gives -2147483648 today and 1 afterwards.

The main decision is where to restart. Going back to the value passed to Initialize is tempting, because the class already receives it, but it would mean remembering a second number per name and it fails exactly where it matters. A sequence initialized with 2147483647 would restart at its own limit and overflow again, and one initialized with 2147483640 would cycle through a handful of numbers. A fixed restart at 1 avoids both, and it matches what the header comment already gives as the first number after Initialize(name, 0). I put it in a private constant, RestartValue, so the reason is written down in one place.

Throwing at the limit is the other candidate, since an uninitialized name already gets an ApplicationException. I decide against it: a spent counter is not a mistake by the caller, and every later request would fail until somebody called Initialize again. Changing the return type to long would only move the limit and would alter the public signature. Masking off the sign bit would yield 0 after the maximum and would also damage sequences that legitimately start below zero.

The successor rule goes into a small private method, Following, that compares with int.MaxValue before adding, so no overflow occurs whatever the build setting. Next then computes the value, stores it and returns it. That is a read and a write where there used to be one expression, but both stay inside the existing lock, so two concurrent callers still cannot receive the same step. Negative values pass through untouched: from -5 the next number is still -4, and from -1 it is still 0.

Numbers do repeat after a restart, which is unavoidable in a finite range, and the old wraparound would eventually have repeated them as well. It does mean Last can return something smaller than numbers handed out earlier, so its comment should say so, and the comment inside the lock should stop promising distinctness without qualification. The header comment gets the rule too, since that is where the counting is explained.

A test should initialize a sequence at int.MaxValue - 1 and expect int.MaxValue, then 1, then 2, checking that Last equals the number just returned each time. A second should start at int.MaxValue and expect Last to return that value before any call to Next, and Next to return 1. A third should start at -2 and expect -1, 0 and 1, to pin down that negative starts are not corrected. The existing concurrent test, 100000 parallel calls from 0, stays far below the limit and should keep its meaning as it stands.

@@ -2,6 +2,7 @@
  * Process-wide named integer counters kept in one dictionary behind one lock. A name must first be
  * set with Initialize; Next and Last throw ApplicationException for any name that was never
  * initialized. For example, Initialize(name, 0) then Next returns 1, and Last then also returns 1.
+ * The number after int.MaxValue is 1, so a counter never overflows into negative numbers.
  * RequestId is a ready-made counter name.
  */
 using System;
@@ -12,6 +13,12 @@
     public static class Sequence
     {
         public const string RequestId = "RequestID";
+
+        /// <summary>
+        /// The number that follows int.MaxValue. It is fixed rather than taken from Initialize,
+        /// because an initial value may itself lie at or just below int.MaxValue.
+        /// </summary>
+        private const int RestartValue = 1;
 
         private static object _synchRoot;
         private static Dictionary<string, int> _sequenceValues;
@@ -41,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// Advances the sequence by one and returns the new value. Once int.MaxValue is reached,
+        /// the sequence carries on from 1, so numbers handed out long ago can come up again.
+        /// </summary>
         public static int Next(string sequenceName)
         {
             int retVal;
@@ -48,9 +59,10 @@
             {
                 if (_sequenceValues.ContainsKey(sequenceName))
                 {
-                    // The increment and the read happen under the same lock, so concurrent callers
-                    // each get a distinct value.
-                    retVal = ++_sequenceValues[sequenceName];
+                    // The read and the write happen under the same lock, so concurrent callers
+                    // each get their own step of the sequence.
+                    retVal = Following(_sequenceValues[sequenceName]);
+                    _sequenceValues[sequenceName] = retVal;
                 }
                 else
                 {
@@ -61,8 +73,26 @@
         }
 
         /// <summary>
+        /// Returns the number that comes after value. The limit is tested before adding, so the
+        /// addition cannot overflow. Negative values are counted up like any other.
+        /// </summary>
+        private static int Following(int value)
+        {
+            int retVal;
+            if (value == int.MaxValue)
+            {
+                retVal = RestartValue;
+            }
+            else
+            {
+                retVal = value + 1;
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Returns the value most recently handed out, or the initial value if Next was never
-        /// called, without advancing.
+        /// called, without advancing. After a restart at 1 this is lower than earlier values.
         /// </summary>
         public static int Last(string sequenceName)
         {
